Three tests change the shared instrument and put it back by hand: the wavelength offset, the device settings and DFU mode. They do so only if every step before the reset succeeds. One failed assertion therefore leaves the instrument shifted, in manual caliber mode or in DFU mode for whatever runs next, and one fault can show up as several. These tests should no longer be able to affect any other test, whether they pass or fail. All their present checks must stay. The wavelength offset should also be shown to move the spectrum back when it is set to 0.

The class works on a PDevice borrowed from the fixture, and the comment on the field says that the fixture closes it after the last test. One instrument therefore serves many tests. That is cheap and fine for reading, but anything a test sets on the instrument is still set when the next test starts, unless the test undoes it.

Three places undo it by hand. The spectrum test sends a wavelength offset of 2, measures, and sends 0. The settings test sends manual caliber mode with a size of 15.5 and later sends automatic mode. The firmware test switches DFU on, sends the file and switches DFU off. In each case the undoing is an ordinary statement further down, behind assertions that can throw, so it runs only on the good path.

Take the offset. After SendWavelengthOffsetAsync(2) succeeds, the test calls Measure, which asserts twice. If the data read fails there, the assertion throws and the call that sends 0 is never reached. The shared instrument keeps an offset of 2, and a later spectrum has at index 52 what belongs at index 50: the 340 nm value turns up at 342 nm. Any later test that looks at a spectrum would then be judging shifted data, and the fault would appear to be its own.

DFU is the harsher case. If upgrade.Success is false, the assertion throws inside the try block. The finally there only unsubscribes the progress handler; SendDeviceDFU(false) stands after the assertion and is skipped. The instrument stays in DFU mode, where ordinary commands probably do not get their usual answers, so one broken upgrade could drag down much of the class.

The settings test has the same shape, and its reset is weaker than it looks even when all goes well. The second DeviceSetting names only CaliberMode and MeasureMethod. It does not restore the UV mode or the measure mode to what they were before the test, because the test never reads them first. So a full pass can also leave the instrument different from how it was found.

The obvious small remedy is to move each reset into a finally block. I decide against it. A reset in a finally is one more command to an instrument that may have just failed to answer, and it can fail too. In the DFU case that is exactly the situation in which it would be needed. The settings test would also have to read and store the original values first, which adds more steps that can go wrong.

The better remedy is not to borrow the shared instrument for these tests at all. The spectrum test already starts a second StandIn for polyester while the fixture's device is in use, opens it, measures and closes it. So a separate instrument beside the shared one is an established pattern here. What a test does to its own stand-in disappears with it, and nothing has to be restored for the sake of others.

I put that pattern into one helper, OnOwnInstrument, which starts a StandIn, opens it, runs the given test body on the device and closes the device in a finally. The using block then disposes of the stand-in. The order matters: the port is closed before the other end goes away, after a failure as well as after a pass. Writing the using block out in each of the three tests would work, but the close on failure would be easy to forget.

Giving every test in the class its own instrument would be the more radical answer. It would mean one more start for each test, including those that only read, and it would make the fixture pointless here. Three extra starts are a modest price for the three tests that need them. Tests that only write coefficients probably leave their values behind too, except the sensor coefficient test, which already sends the original back in a finally, and I keep them all out of this change.

The wavelength check is awkward where it is. It sits at the end of a test about the fabric in the port and borrows the cotton spectrum as its reference. On a separate instrument it needs an unshifted scan from that same instrument, so it becomes a test of its own. The comparison stays the same: unshifted index 50 against shifted index 52, to three decimals. The summary of the spectrum test has to stop mentioning the offset.

The reset to 0 changes its role as well. Today it is housekeeping, and only its acknowledgement is asserted; an instrument that accepted 0 and went on shifting by 2 would pass. In the new test I measure once more after sending 0 and compare index 50 with index 50 of the first scan. With a 1 nm step both are 340 nm. If the offset were still 2, index 50 would hold what the first scan has at index 48, and the check would fail wherever those two values differ at three decimals.

In the settings test all the assertions stay: the five success flags, the tuple with 15.5f and SCE, and the final pair of Auto and 30f. The second send is still worth having, because it shows the change from manual to automatic and the detected aperture. Its comment has to change, since it no longer puts a shared device back. I still leave the result of that send unasserted, as the read that follows it shows whether the mode took.

For the firmware test the numbers do not move. The 1500 bytes still fill two blocks of 18 packets, so the expected progress is still 36 events with a total of 36 and indexes 0 to 35. ProgressBar is a static event, so the handler hears the separate device just as it heard the shared one, and it is still unsubscribed in the finally. The ReadDeviceInfo at the end has to go to the same separate instrument, because the question is whether that link answers after DFU is switched off.

One assumption needs a look: that a StandIn started without arguments behaves like the one behind the fixture, which is probably how the fixture starts its own. The aperture of 30f depends on it. What should be pinned down is already in the three tests; to see the isolation itself, it is enough to break the upgrade assertion on purpose and check that only that test fails. The comment on the shared field should state the rule, so that the next test of this kind starts in the right place.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Borrowed from the fixture, which closes it after the last test; the tests here never
-        /// close it.
+        /// close it. A test that changes what the others would meet on it (wavelength offset, device
+        /// settings, DFU mode) runs in <see cref="OnOwnInstrument"/> instead.
         /// </summary>
         readonly PDevice device;
 
@@ -61,7 +62,7 @@
             Assert.InRange(record.Result.WhiteTime, before, DateTime.Now.AddSeconds(2));
         }
 
-        /// <summary>Measure and read the spectrum (two fabrics, two spectra), and the wavelength offset that shifts it.</summary>
+        /// <summary>Measure and read the spectrum: two fabrics, two spectra.</summary>
         [Fact]
         public async Task Measure_reads_the_spectrum_of_the_fabric_in_the_port()
         {
@@ -80,14 +81,26 @@
                 Assert.True(polyester.Spectrums[0] < 2 && polyester.Spectrums[110] > 25);
                 Assert.NotEqual(cotton.Spectrums, polyester.Spectrums);
             }
-            // An offset of 2 shifts the spectrum. It is set back to 0 straight after measuring so
-            // later tests on the shared device read an unshifted spectrum.
-            Assert.True((await device.UVTransmittanceMeter.SendWavelengthOffsetAsync(2)).Success);
-            var shifted = await Measure(device);
-            Assert.True((await device.UVTransmittanceMeter.SendWavelengthOffsetAsync(0)).Success);
-            // With a 1 nm step, what the unshifted scan read at index 50 (340 nm) shows up at
-            // index 52 (342 nm) in the shifted scan, compared to three decimal places.
-            Assert.Equal(cotton.Spectrums[50], shifted.Spectrums[52], 3);
+        }
+
+        /// <summary>The wavelength offset shifts the spectrum, and an offset of 0 shifts it back.</summary>
+        [Fact]
+        public async Task Wavelength_offset_shifts_the_spectrum_until_it_is_set_back()
+        {
+            await OnOwnInstrument(async own =>
+            {
+                var unshifted = await Measure(own);
+                Assert.True((await own.UVTransmittanceMeter.SendWavelengthOffsetAsync(2)).Success);
+                var shifted = await Measure(own);
+                // With a 1 nm step, what the unshifted scan read at index 50 (340 nm) shows up at
+                // index 52 (342 nm) in the shifted scan, compared to three decimal places.
+                Assert.Equal(unshifted.Spectrums[50], shifted.Spectrums[52], 3);
+                // The acknowledgement alone does not show that the shift is gone, so a third scan
+                // has to read the same value at 340 nm as the first.
+                Assert.True((await own.UVTransmittanceMeter.SendWavelengthOffsetAsync(0)).Success);
+                var restored = await Measure(own);
+                Assert.Equal(unshifted.Spectrums[50], restored.Spectrums[50], 3);
+            });
         }
 
         /// <summary>
@@ -101,6 +114,21 @@
             // data.Message becomes the failure text, so a failed read shows the SDK's reason.
             Assert.True(data.Success, data.Message);
             return data.Result;
+        }
+
+        /// <summary>
+        /// Runs a test body on a stand-in of its own, so that nothing it sets reaches the shared
+        /// device, even when an assertion fails halfway.
+        /// </summary>
+        static async Task OnOwnInstrument(Func<PDevice, Task> test)
+        {
+            using (var standIn = new StandIn())
+            {
+                var own = standIn.Open();
+                // The finally closes the port before the stand-in goes away, also after a failure.
+                try { await test(own); }
+                finally { own.Close(); }
+            }
         }
 
         [Fact]
@@ -166,21 +194,24 @@
         [Fact]
         public async Task Device_settings_written_are_read_back()
         {
-            var sent = await device.SendDeviceSetting(new DeviceSetting
-            {
-                UVMode = EnumUVMode.UV420, CaliberMode = EnumCaliberMode.Manual, CaliberSize = 15.5f,
-                MeasureMethod = EnumMeasureMethod.Transmission, MeasureModeSet = EnumMeasureModeSet.SCE,
+            await OnOwnInstrument(async own =>
+            {
+                var sent = await own.SendDeviceSetting(new DeviceSetting
+                {
+                    UVMode = EnumUVMode.UV420, CaliberMode = EnumCaliberMode.Manual, CaliberSize = 15.5f,
+                    MeasureMethod = EnumMeasureMethod.Transmission, MeasureModeSet = EnumMeasureModeSet.SCE,
+                });
+                // Each part of the setting reports its own success flag, and all of them must hold.
+                Assert.True(sent.Success && sent.UVSuccess && sent.CaliberSuccess && sent.MeasureMethodSuccess && sent.SetMeasureModeSuccess);
+                var s = (await own.ReadDeviceSetting()).Result;
+                Assert.Equal((EnumUVMode.UV420, EnumCaliberMode.Manual, 15.5f, EnumMeasureMethod.Transmission, EnumMeasureModeSet.SCE),
+                    (s.UVMode, s.CaliberMode, s.CaliberSize, s.MeasureMethod, s.MeasureModeSet));
+                // From manual to automatic caliber mode; the result of this send is not checked,
+                // the read after it shows whether the mode took.
+                await own.SendDeviceSetting(new DeviceSetting { CaliberMode = EnumCaliberMode.Auto, MeasureMethod = EnumMeasureMethod.Transmission });
+                s = (await own.ReadDeviceSetting()).Result;
+                Assert.Equal((EnumCaliberMode.Auto, 30f), (s.CaliberMode, s.CaliberSize));    // the aperture the instrument detects
             });
-            // Each part of the setting reports its own success flag, and all of them must hold.
-            Assert.True(sent.Success && sent.UVSuccess && sent.CaliberSuccess && sent.MeasureMethodSuccess && sent.SetMeasureModeSuccess);
-            var s = (await device.ReadDeviceSetting()).Result;
-            Assert.Equal((EnumUVMode.UV420, EnumCaliberMode.Manual, 15.5f, EnumMeasureMethod.Transmission, EnumMeasureModeSet.SCE),
-                (s.UVMode, s.CaliberMode, s.CaliberSize, s.MeasureMethod, s.MeasureModeSet));
-            // Puts the shared device back to automatic caliber mode; the result of this send is
-            // not checked.
-            await device.SendDeviceSetting(new DeviceSetting { CaliberMode = EnumCaliberMode.Auto, MeasureMethod = EnumMeasureMethod.Transmission });
-            s = (await device.ReadDeviceSetting()).Result;
-            Assert.Equal((EnumCaliberMode.Auto, 30f), (s.CaliberMode, s.CaliberSize));    // the aperture the instrument detects
         }
 
         [Fact]
@@ -304,21 +335,25 @@
             var progress = new List<(long, long)>();
             // Each event carries the total packet count and the index of the packet just sent.
             ProgressBarEventHandler handler = (total, index) => progress.Add((total, index));
-            DeviceEventHandler.ProgressBar += handler;
-            try
-            {
-                Assert.True((await device.SendDeviceDFU(true)).Success);
-                var upgrade = await device.SendUpgradeFirmware(firmware, 0);
-                Assert.True(upgrade.Success, upgrade.Message);
-                Assert.True((await device.SendDeviceDFU(false)).Success);
-            }
-            finally { DeviceEventHandler.ProgressBar -= handler; }
-            // Two blocks of 18 packets give 36 events, each with a total of 36 and indexes 0 to 35
-            // in order.
-            Assert.Equal(Enumerable.Range(0, 36).Select(i => (36L, (long)i)), progress);
-            // After DFU is switched off, an ordinary command must still get an answer.
-            var info = await device.ReadDeviceInfo();
-            Assert.True(info.Success, info.Message);
+            // A failed upgrade leaves the instrument in DFU mode, so it must not be the shared one.
+            await OnOwnInstrument(async own =>
+            {
+                DeviceEventHandler.ProgressBar += handler;
+                try
+                {
+                    Assert.True((await own.SendDeviceDFU(true)).Success);
+                    var upgrade = await own.SendUpgradeFirmware(firmware, 0);
+                    Assert.True(upgrade.Success, upgrade.Message);
+                    Assert.True((await own.SendDeviceDFU(false)).Success);
+                }
+                finally { DeviceEventHandler.ProgressBar -= handler; }
+                // Two blocks of 18 packets give 36 events, each with a total of 36 and indexes 0 to
+                // 35 in order.
+                Assert.Equal(Enumerable.Range(0, 36).Select(i => (36L, (long)i)), progress);
+                // After DFU is switched off, an ordinary command must still get an answer.
+                var info = await own.ReadDeviceInfo();
+                Assert.True(info.Success, info.Message);
+            });
         }
 
         [Fact]
